When a splitting line crosses a very large number of existing areas, the query that finds the neighbours of each new area puts every recorded OID into one IN list. Some databases refuse an IN list of more than 1000 expressions, so a long line through a dense area set can make the split fail on such a back end. The filter should stay valid however many OIDs are recorded, still select exactly the same areas, and remain one parenthesised condition that further conditions can be added to. For 1000 OIDs or fewer the where clause text must not change.

For each compatible area type, the code takes the OIDs recorded as potentially involved, writes each as plain digits, joins them all with commas and formats the result into one condition of the form "({0} IN ({1}))". Nothing bounds how many numbers go into that list. The only size check is the one above it, which skips a type with no recorded OIDs. The lower end is therefore handled, and the upper end is not.

That matters because the number of OIDs depends on the data and on the line the user draws, not on anything this method controls. A short line records a handful, while a long one through small, dense areas can record well over a thousand. File-based storage will probably accept the longer list, but some relational back ends reject more than 1000 expressions in one IN list. The query would then fail for a reason unrelated to the geometry. By this point the new row has probably been inserted already, so the failure would come at an awkward moment in the split.

The simplest remedy is to keep one filter and write its condition as several IN lists joined with OR, each holding at most 1000 OIDs. I considered running one query per batch, since the densifier call already takes a filter. That would mean several passes over the same type for the same new geometry, several filters to release, and the extra limitations applied once for each. A single condition keeps one filter, one limitations call and one densifier call per type, as now.

Dropping the OID condition and relying on the touches relation alone would also avoid the limit, but it would be wrong. The condition is what confines densification to the recorded areas. Without it, areas that the line never met could gain vertices merely because they touch a new one. The same set of OIDs must still be selected, so splitting the list is safe and leaving it out is not.

Two recorded OIDs, 12 and 40, give "(OID IN (12,40))" under the present lines, with OID standing for the field name. They give exactly that text under the new ones, because a single list is not followed by any OR. With the OIDs 1 to 1001, the present lines produce one list of 1001 numbers. The new lines produce "(OID IN (1,...,1000) OR OID IN (1001))", where both lists are within the limit and together name the same areas.

The outer parentheses deserve care. Right after the where clause is set, the filter goes to AddExtraAreaTypeLimitationsToFilter, and a derived class probably appends its own condition with AND. AND binds tighter than OR, so without the enclosing pair an appended condition would restrict only the last list and let everything in the earlier lists through. I therefore wrap the whole OR expression, not each list, which also keeps the short form identical to today's.

The batching itself belongs in a small static method that takes the field name and the OIDs, with the limit as a named constant beside the class's other members. Invariant formatting of the numbers moves there unchanged. An empty sequence would yield only an empty pair of parentheses, so the existing skip for types with no recorded OIDs stays necessary. Its comment speaks of an empty IN list, which would no longer be accurate, so I reword it. The method summary should also say what happens beyond one list.

A test should pin the boundaries: two OIDs give today's text, exactly 1000 give one list with no OR, 1001 give a second list with a single number, and 2000 give two full lists with no empty third one. It should also check that every OID appears once, in its recorded order, and that one outer pair of parentheses encloses the whole condition. How derived classes extend the clause still has to be checked, in case one of them parses the text instead of appending to it.

@@ -42,6 +42,12 @@
         /// </summary>
         public HeCatchmentShapeDensifier CatchmentShapeDensifier { get; set; }
 
+        /// <summary>
+        /// Largest number of OIDs written into a single IN list. Some databases reject a list with
+        /// more than 1000 expressions.
+        /// </summary>
+        private const int MaxOidsPerInList = 1000;
+
         #region public methods
 
         /// <summary>
@@ -329,7 +335,8 @@
         /// <summary>
         /// Builds a filter for features touching the new geometry whose OID is among the recorded
         /// ones. For example, recorded OIDs 12 and 40 give the where clause "(OID IN (12,40))",
-        /// with OID replaced by the class's OID field name.
+        /// with OID replaced by the class's OID field name. When there are more OIDs than one IN
+        /// list may hold, the clause spreads them over several lists.
         /// </summary>
         private void AddExtraBoundaryPointsToExistingCatchmentsAfterSplit(IFogRunoffSourceAreaType areaType, IGeometry geometry, AllCatchmentsSplitContexts totalSplitContext)
         {
@@ -337,8 +344,8 @@
 
             foreach (IFogRunoffSourceAreaType compatibleAreaType in compatibleAreaTypes)
             {
-                // Skips types with no recorded OIDs, which would otherwise produce an empty IN
-                // list.
+                // Skips types with no recorded OIDs, which would otherwise produce a where clause
+                // without any condition in it.
                 if (!totalSplitContext.PotentiallyInvolvedCatchmentOids.IsAreaTypeInvolved(compatibleAreaType) || !totalSplitContext.PotentiallyInvolvedCatchmentOids.GetPotentiallyInvolvedCatchments(compatibleAreaType).Any())
                 {
                     continue;
@@ -349,9 +356,7 @@
 
                 IEnumerable<int> changedCatchmentIds = totalSplitContext.PotentiallyInvolvedCatchmentOids.GetPotentiallyInvolvedCatchments(compatibleAreaType);
 
-                // Invariant culture writes plain digits whatever the current locale.
-                string inClause = string.Join(",", changedCatchmentIds.Select(i => i.ToString(CultureInfo.InvariantCulture)).ToArray());
-                spatialFilter.WhereClause = string.Format(@"({0} IN ({1}))", compatibleAreaType.Element.Fields.OIDFieldName, inClause);
+                spatialFilter.WhereClause = BuildOidWhereClause(compatibleAreaType.Element.Fields.OIDFieldName, changedCatchmentIds);
 
                 AddExtraAreaTypeLimitationsToFilter(compatibleAreaType, spatialFilter);
                 CatchmentShapeDensifier.AddExtraBoundaryPointsToAreasOfType(geometry, compatibleAreaType, spatialFilter);
@@ -359,6 +364,27 @@
                 // The filter is released as a COM object after each type.
                 CommonUtils.ReleaseComObject(spatialFilter);
             }
+        }
+
+        /// <summary>
+        /// Builds a condition that selects the given OIDs, with at most MaxOidsPerInList of them in
+        /// each IN list. Several lists are joined with OR, as in "(OID IN (1,2) OR OID IN (3))".
+        /// The caller must pass at least one OID.
+        /// </summary>
+        private static string BuildOidWhereClause(string oidFieldName, IEnumerable<int> oids)
+        {
+            // Invariant culture writes plain digits whatever the current locale.
+            string[] oidTexts = oids.Select(i => i.ToString(CultureInfo.InvariantCulture)).ToArray();
+            List<string> inLists = new List<string>();
+
+            for (int start = 0; start < oidTexts.Length; start += MaxOidsPerInList)
+            {
+                int count = Math.Min(MaxOidsPerInList, oidTexts.Length - start);
+                inLists.Add(string.Format(@"{0} IN ({1})", oidFieldName, string.Join(",", oidTexts, start, count)));
+            }
+
+            // The outer parentheses keep the OR together when further conditions are appended.
+            return string.Format(@"({0})", string.Join(" OR ", inLists.ToArray()));
         }
 
         /// <summary>
